The battle record panel gets a flat set of per-player rows, each with kills, deaths, damage dealt, damage taken and a team number. Nothing beside that data says how the rows should be ranked, how to tell teammates apart, or what a team's totals are. Every record window has to rebuild that logic on its own, and two windows can easily disagree about who comes first or who the MVP is. The battle models should provide one shared, deterministic ranking order, per-team summaries with totals and a best player, a kill/death ratio, and a player's place in the standings.

Today RecordItemInfo is a pure property bag: UID, PlayerDuiWu, name, level, platform name, TotalHurt, TotalInfilctHarm, KillNum and DeathNum, all with public getters and setters and no behaviour. The command that parses a record message fills these fields one by one. The record window then compares item.PlayerDuiWu with myRecordData.PlayerDuiWu by hand to decide which side a row belongs to. Nothing in the model says which row ranks higher. There is no kill/death ratio, and nothing collects the rows of one team into totals. So the comparison rules and sums live in the windows, and each mode's panel probably carries its own copy.

The data a ranking needs is already on the row, so the rule belongs with the type that owns that data. I put the shared behaviour in this file, next to RecordItemInfo, so every panel that reads RecordItemInfo gets it without any new dependency.

The first piece is the ranking order itself, a static CompareByRank on RecordItemInfo. It puts more kills first, then fewer deaths, then higher TotalHurt, and breaks the last tie on UID ascending. The UID tie-break matters because List<T>.Sort is not stable. Without a final key that differs between players, two rows with identical kills, deaths and damage could swap places between two refreshes of the panel, and the highlighted row would jump. I make it a static method matching Comparison<RecordItemInfo> and do not make the class implement IComparable. Existing code that builds or sorts these objects keeps its exact behaviour, and the ranking is something a caller asks for by name rather than a silent default ordering.

The second piece is a pair of small members on the row. IsSameTeam(other) compares PlayerDuiWu. It sits right after the PlayerDuiWu property, so the team rule is written once instead of at each call site. It returns false for a null argument, because a window asking whether a missing row is a teammate should get "no" rather than a crash. KillDeathRatio is a read-only computed property, KillNum divided by DeathNum with a floor of 1 on the divisor. A player who never died then shows their kill count as the ratio instead of infinity, or a division error if someone later switches the arithmetic to integers.

The third piece is a new TeamRecordSummary class for one side. It holds the team number, the summed TotalHurt, TotalInfilctHarm, KillNum and DeathNum, and the list of member rows. Its setters are private, so totals only change through Add, but the sums can still drift away from the member list if a caller edits Members directly. Best returns the top member by scanning with CompareByRank. It does not assume Members is already sorted, so it stays correct even if a caller adds rows in arbitrary order, and it returns null for an empty team.

The last piece is a static RecordItemInfoUtility at the end of the file with three entry points. SortByRank copies the input into a new list and sorts that copy, so the caller's collection is never reordered behind its back. GroupByTeam sorts once and then drops each row into a SortedDictionary keyed by PlayerDuiWu. Teams come out in ascending team number and the members within each team are already in rank order. GetRank returns the 1-based position of a UID in the overall standings, or 0 when the UID is not present, so "not in this battle" can be told apart from first place.

I chose SortedDictionary over a plain Dictionary because the order of Dictionary.Values is not guaranteed. A panel that shows team 1 on the left and team 2 on the right should not depend on hash order. Team numbers are bytes, so at most 256 keys exist and the tree overhead does not matter. Sorting once before grouping, instead of sorting inside Add, keeps the cost to a single sort of the whole list.

The file already has `using System;` for DateTime and Action. It also needs System.Collections.Generic now, for List, IEnumerable and SortedDictionary, so I add that import. I use Math.Max from System for the ratio floor. Nothing else outside the standard library is needed.

Here is a worked example with three rows. A is UID 1, team 1, 3 kills, 1 death, 900 damage. B is UID 2, team 2, 3 kills, 0 deaths, 500 damage. C is UID 3, team 1, 5 kills, 4 deaths, 300 damage. Under the present lines there is no order at all; a window gets whatever order the message carried and must invent a rule. Under the new lines SortByRank gives C, B, A. C leads on kills. B beats A on the deaths tie-break despite dealing less damage, because deaths are compared before damage. GetRank for UID 1 gives 3, and for UID 99 gives 0. KillDeathRatio is 3.0 for B and 1.25 for C.

In the same example GroupByTeam produces team 1 first, with members C then A, KillNum 8, DeathNum 5 and TotalHurt 1200, then team 2 with only B. Best for team 1 is C. A.IsSameTeam(C) is true and A.IsSameTeam(B) is false. That matches what the record window's hand-written PlayerDuiWu comparison decides today.

For edge cases, an empty input gives an empty sorted list, an empty group list and a rank of 0. A team with one member reports that member as Best. A DeathNum of 0 is handled by the divisor floor. A null row inside the input is not supported: the comparer dereferences both arguments, just as the existing windows dereference every row. The record parser always creates a fresh object per row, so that should not occur. The sums are plain int additions. With per-battle damage values that is the same range the individual TotalHurt fields already use.

Nothing existing changes shape. Every property of RecordItemInfo keeps its name, type and public setter. The parser that assigns PlayerName and DeathNum and the window that reads PlatformName, KillNum and PlayerLevel compile and behave exactly as before. No wire format is touched, since all new members are computed on the client from data already received. The other models in the file, FighterInfoModel, OccupyInfo, the tank status types and the interfaces, are left alone because the ranking has nothing to do with them.

A test should pin down the full tie-break chain. That means two rows differing only in kills, only in deaths, only in damage and only in UID, each ordered as described. It should check that SortByRank leaves the input list untouched, and that GroupByTeam returns teams in ascending PlayerDuiWu with correct sums and ranked members. GetRank should return 1-based positions and 0 for an absent UID, KillDeathRatio should equal KillNum when DeathNum is 0, and Best should be null for an empty summary.

Moving the duo-qi window and the other panels onto these helpers is a follow-up. The helpers give the same answer those windows compute for team membership. The windows can switch over one at a time without any visible difference beyond a ranking that is now consistent across modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 一次属性变化：新值和造成变化的玩家
@@ -46,6 +47,14 @@
     /// </summary>
     public byte PlayerDuiWu { get; set; }
 
+    /// <summary>
+    /// 是否与另一条战绩属于同一队伍
+    /// </summary>
+    public bool IsSameTeam(RecordItemInfo other)
+    {
+        return other != null && other.PlayerDuiWu == PlayerDuiWu;
+    }
+
     public string PlayerName { get; set; }
 
     public int PlayerLevel { get; set; }
@@ -65,6 +74,95 @@
     public int KillNum { get; set; }
 
     public int DeathNum { get; set; }
+
+    /// <summary>
+    /// 击杀/死亡比，死亡为 0 时按 1 次计算
+    /// </summary>
+    public float KillDeathRatio
+    {
+        get { return (float)KillNum / Math.Max(DeathNum, 1); }
+    }
+
+    /// <summary>
+    /// 战绩排名比较：击杀多者在前，其次死亡少者，其次总伤害高者，最后按 UID 升序
+    /// </summary>
+    public static int CompareByRank(RecordItemInfo x, RecordItemInfo y)
+    {
+        int result = y.KillNum.CompareTo(x.KillNum);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = x.DeathNum.CompareTo(y.DeathNum);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = y.TotalHurt.CompareTo(x.TotalHurt);
+        if (result != 0)
+        {
+            return result;
+        }
+        return x.UID.CompareTo(y.UID);
+    }
+}
+
+/// <summary>
+/// 一支队伍的战绩汇总
+/// </summary>
+public class TeamRecordSummary
+{
+    /// <summary>
+    /// 队伍编号
+    /// </summary>
+    public byte PlayerDuiWu { get; private set; }
+
+    public int TotalHurt { get; private set; }
+
+    public int TotalInfilctHarm { get; private set; }
+
+    public int KillNum { get; private set; }
+
+    public int DeathNum { get; private set; }
+
+    /// <summary>
+    /// 队员战绩，按加入的顺序
+    /// </summary>
+    public List<RecordItemInfo> Members { get; private set; }
+
+    public TeamRecordSummary(byte playerDuiWu)
+    {
+        PlayerDuiWu = playerDuiWu;
+        Members = new List<RecordItemInfo>();
+    }
+
+    public void Add(RecordItemInfo item)
+    {
+        Members.Add(item);
+        TotalHurt += item.TotalHurt;
+        TotalInfilctHarm += item.TotalInfilctHarm;
+        KillNum += item.KillNum;
+        DeathNum += item.DeathNum;
+    }
+
+    /// <summary>
+    /// 队内排名第一的战绩，没有队员时为 null
+    /// </summary>
+    public RecordItemInfo Best
+    {
+        get
+        {
+            RecordItemInfo best = null;
+            foreach (RecordItemInfo item in Members)
+            {
+                if (best == null || RecordItemInfo.CompareByRank(item, best) < 0)
+                {
+                    best = item;
+                }
+            }
+            return best;
+        }
+    }
 }
 
 /// <summary>
@@ -165,3 +263,54 @@
 public interface IScRecordAgreement
 {
 }
+
+/// <summary>
+/// 战绩面板数据的排序与分队
+/// </summary>
+public static class RecordItemInfoUtility
+{
+    /// <summary>
+    /// 返回按排名排好的新列表，不改动传入的集合
+    /// </summary>
+    public static List<RecordItemInfo> SortByRank(IEnumerable<RecordItemInfo> items)
+    {
+        List<RecordItemInfo> result = new List<RecordItemInfo>(items);
+        result.Sort(RecordItemInfo.CompareByRank);
+        return result;
+    }
+
+    /// <summary>
+    /// 按队伍分组，队伍按编号升序，每队队员按排名排序
+    /// </summary>
+    public static List<TeamRecordSummary> GroupByTeam(IEnumerable<RecordItemInfo> items)
+    {
+        SortedDictionary<byte, TeamRecordSummary> teams = new SortedDictionary<byte, TeamRecordSummary>();
+        foreach (RecordItemInfo item in SortByRank(items))
+        {
+            TeamRecordSummary team;
+            if (!teams.TryGetValue(item.PlayerDuiWu, out team))
+            {
+                team = new TeamRecordSummary(item.PlayerDuiWu);
+                teams.Add(item.PlayerDuiWu, team);
+            }
+            team.Add(item);
+        }
+        return new List<TeamRecordSummary>(teams.Values);
+    }
+
+    /// <summary>
+    /// 玩家在全部战绩中的名次（从 1 开始），找不到时返回 0
+    /// </summary>
+    public static int GetRank(IEnumerable<RecordItemInfo> items, long uid)
+    {
+        List<RecordItemInfo> sorted = SortByRank(items);
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (sorted[i].UID == uid)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+}
